The AcutePoison tests are meant to prove that poison hurts only when the battle ends, but they read the starting hp after the poison is already on the chessman. Damage dealt too early goes unnoticed, and a lethal poison that kills on arrival still passes. The merge case uses two equal poisons, so it cannot tell whether each deals its own damage, nor does it check that both wear off. Make the tests fail in all of these situations, cover two poisons of different strength, and keep every existing check.

The point of these tests is timing as much as amount. The messages say "Should take damage when battle end", and the comment in the first case says the expected drop comes only from the end-of-battle tick. So a correct AcutePoison leaves hp alone when it is added and takes its damage when the turn comes back to heroIdle. The tests should fail if either half of that is broken.

The first case does not do this. It calls addCondition and only then stores chessman.hp in oldHp. The comment presents this as the way to isolate the tick, but it really hides whatever happens during addCondition. Any early loss is folded into the baseline, and the later comparison against oldHp - damage is measured from an hp value that may already be wrong.

A concrete run shows it. The chessman starts at 4 and the damage is 1. Suppose the condition wrongly bites once on being added and once more at the tick. Hp goes to 3, oldHp becomes 3, the tick brings hp to 2, and the check compares 2 with 3 - 1, so it passes. If oldHp is read first it is 4; straight after adding, hp is 3 where 4 is expected, and after the tick it is 2 where 3 is expected. A correct poison gives 4 after adding and 3 after the tick, which satisfies both checks.

The cure is therefore to read hp before the poison goes on, and to compare it again right after. Moving the baseline alone would already expose the double bite, but the failure would then be reported as a wrong amount at battle end. The check directly after adding says which moment went wrong. I also want the number of IPoison conditions to be 1 at that point, so that the case shows the poison really is attached while hp is still untouched.

The lethal case has the same gap in a different shape. It adds poison of damage 4 to a chessman with hp 4, passes the turn, and checks only that getChessman returns null at that point. If the poison killed the chessman the instant it was added, the board position would be empty before the turn is passed and still empty after it, so the result would look identical to the correct one.

For that case I look at the board before passing the turn. getChessman should still return the very chessman that received the poison, and its hp should still be 4. Since the damage is chosen to match the starting hp, I can compare hp with damage directly and say so in a comment. Comparing against the chessman reference also lets me use the same test<Chessman> call the case already makes, with no need for a separate way of asserting that something is not null. The final null check stays as it is.

The merge case repeats the late baseline: both conditions are added, the count of 2 is checked, and only then is oldHp read. It needs the same reordering, with hp compared once both poisons are on. The expected result after the tick remains oldHp - damage - damage, which is 4 - 1 - 1 = 2, only now it is counted from the true starting hp.

Equal damages leave a second hole there. With 1 and 1, an implementation that keeps two conditions but applies the last one's damage twice still ends at 2, exactly as if each had applied its own. With 1 and 2 the answers separate: the correct result is 4 - 1 - 2 = 1, applying the last twice gives 0, applying the first twice gives 2, and applying only the weaker one gives 3. The sum of 3 stays below the starting 4, so the chessman survives and its hp can still be read.

I prefer a case of its own for the unequal pair to changing the damage values in the merge case. Two identical poisons are the most tempting thing for a condition manager to collapse into one, so that situation deserves to stay covered. The new case uses the same setup as the others and gets its own test-case group, so a failure points to unequal poisons and not to merging in general. It also checks hp after adding, for the same timing reason.

The merge case also stops after one tick, so a poison that stays behind and keeps biting is not noticed when two are present. Removing entries while going through several conditions is a likely place for one to be skipped, which makes it worth pinning down. I pass the turn a second time in both two-poison cases and expect no further loss and no IPoison conditions left. I check the count after the second pass and not the first, because whether removal is already complete when heroIdle first comes back probably depends on how the condition manager orders its work.

Two comments have to follow. The one about capturing hp after adding would become false, so it now explains the opposite order and why it matters. The header speaks of three cases; it has to say four, and it is a good place to state the rule about reading the starting hp first, so that a later case does not repeat the mistake. The class name stays put, because TestingChain refers to this test by the string "TestAcutePoison".

If AcutePoison behaves as the existing messages and comments describe, all the stricter checks should hold. If one of them fails, that is a genuine difference between the described and the actual behaviour, and it belongs in the condition code. What remains to be confirmed is a run in the game itself, above all that two poisons of different strength are kept apart in the same way as two equal ones.

@@ -2,8 +2,9 @@
  * Tests the AcutePoison condition applied directly to a single dungeon chessman at (2, 2) with
  * power 2 and hp 4. Each case rebuilds the battlefield from start data and adds one or two
  * AcutePoison conditions through the chessman's condition manager. It then passes the turn back to
- * heroIdle and compares hp or the number of IPoison conditions. Each of the three cases runs in
- * its own test-case group after the initial wait for heroIdle.
+ * heroIdle and compares hp or the number of IPoison conditions. The starting hp is checked or
+ * captured so that damage dealt before the end-of-battle tick makes a case fail. Each of the four
+ * cases runs in its own test-case group after the initial wait for heroIdle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		startTestCaseGroup( "Test merge" );
 		yield return StartCoroutine( testMerge() );
 		endTestCaseGroup();
+		
+		startTestCaseGroup( "Test with different damages" );
+		yield return StartCoroutine( testWithDifferentDamages() );
+		endTestCaseGroup();
 	}
 
 	IEnumerator testWithAddingCondition(){
@@ -35,10 +40,12 @@
 		resetBattlefield( startData );
 
 		Chessman chessman = gm.bf.unitController.getChessman( points[0] );
+		// hp is captured before the condition is added. Adding must leave it untouched, so the
+		// whole drop has to come from the end-of-battle tick: 4 - 1 = 3.
+		float oldHp = chessman.hp;
 		chessman.cm.addCondition( acutePoisonData( damage ) );
-		// hp is captured after the condition is added, so the expected drop comes only from the
-		// end-of-battle tick: 4 - 1 = 3.
-		float oldHp = chessman.hp;
+		test( chessman.hp, oldHp, "Shouldn't take damage when adding the condition" );
+		test( chessman.cm.getConditions<IPoison>().Count, 1, "Should exist 1 condition" );
 		
 		yield return pass("heroIdle");
 		test( chessman.hp, oldHp - damage, "Should take damage when battle end" );
@@ -62,6 +69,11 @@
 		Chessman chessman = gm.bf.unitController.getChessman( points[0] );
 		chessman.cm.addCondition( acutePoisonData( damage ) );
 
+		// Lethal poison has to wait for the tick as well. The damage matches the starting hp, so
+		// until then hp must still equal it and the chessman must still be in place.
+		test<Chessman>( gm.bf.unitController.getChessman( points[0] ), chessman, "Shouldn't die when adding the condition" );
+		test( chessman.hp, damage, "Shouldn't take damage when adding the condition" );
+
 		yield return pass("heroIdle");
 		// A damage of 4 equals the starting hp of 4, so the chessman is expected to be gone and
 		// getChessman to return null.
@@ -77,15 +89,50 @@
 		resetBattlefield( startData );
 
 		Chessman chessman = gm.bf.unitController.getChessman( points[0] );
+		// Captured before any poison is added, so early damage can't hide in the baseline.
+		float oldHp = chessman.hp;
 		chessman.cm.addCondition( acutePoisonData( damage ) );
 		// Adding the same poison twice is expected to keep two separate conditions rather than
 		// combine them. Both then apply: 4 - 1 - 1 = 2.
 		chessman.cm.addCondition( acutePoisonData( damage ) );
 		test( chessman.cm.getConditions<IPoison>().Count, 2, "Should exist 2 conditions" );
 
-		float oldHp = chessman.hp;
+		test( chessman.hp, oldHp, "Shouldn't take damage when adding the conditions" );
 		yield return pass("heroIdle");
 		test( chessman.hp, oldHp - damage - damage, "Should take damage when battle end" );
+
+		// Both poisons act once, so a second pass must cost nothing and leave neither behind.
+		oldHp = chessman.hp;
+		yield return pass("heroIdle");
+		test( chessman.hp, oldHp, "Shouldn't take damage" );
+		test( chessman.cm.getConditions<IPoison>().Count, 0, "Should remove both conditions" );
+	}
+	
+	IEnumerator testWithDifferentDamages(){
+		Vector3[] points = new Vector3[] { new Vector3( 2f, 2f ) };
+		float weakDamage = 1f;
+		float strongDamage = 2f;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData( "0", points[0], DCPlayer.Camp.Dungeon );
+		startData[0].customize = defaultData( 2, 4, 4 ).toJson();
+		resetBattlefield( startData );
+
+		Chessman chessman = gm.bf.unitController.getChessman( points[0] );
+		float oldHp = chessman.hp;
+		chessman.cm.addCondition( acutePoisonData( weakDamage ) );
+		chessman.cm.addCondition( acutePoisonData( strongDamage ) );
+		test( chessman.cm.getConditions<IPoison>().Count, 2, "Should exist 2 conditions" );
+		test( chessman.hp, oldHp, "Shouldn't take damage when adding the conditions" );
+
+		// Each poison has to deal its own damage: 4 - 1 - 2 = 1. Applying either one twice would
+		// give 2 or 0 instead.
+		yield return pass("heroIdle");
+		test( chessman.hp, oldHp - weakDamage - strongDamage, "Should take damage of each condition when battle end" );
+
+		oldHp = chessman.hp;
+		yield return pass("heroIdle");
+		test( chessman.hp, oldHp, "Shouldn't take damage" );
+		test( chessman.cm.getConditions<IPoison>().Count, 0, "Should remove both conditions" );
 	}
 	
 	#region utils
